Dispense files can only be extended with ready-made text lines, and only when they end in exactly the closing tag and line ending that the fast writer itself produces. If the closing tag has another prefix, a different line ending or extra blank space after it, or if the root is empty and self-closed, new lines land after the root and the document breaks. We want to add the records of a dispense data object to such files directly, with optional schema validation, creating the file if it is missing. The fast writer should also accept single records, and existing records must stay untouched.

The weak point is SeekToTail. It builds the bytes of TAG_ROOT_CLOSE plus Environment.NewLine, reads the same number of bytes from the end of the stream and compares them one by one. The first difference makes it return, and at that moment the read has already moved the position to the end of the file. Whatever the caller writes next therefore follows the existing content, including a root that is already closed.

That is sensible for a file whose closing tag never got written, because lines at the end are then still inside the root. It is wrong for a file that is properly closed in a slightly different spelling. TAG_ROOT_CLOSE is fixed to the bts prefix, while SaveFile hands a document to XmlUtil.SaveDocument. The element tree probably declares no prefix of its own, and LINQ to XML then writes the root in a default namespace, so the file most likely ends in a plain closing tag without bts. I still have to check what SaveDocument does with formatting, but the fix should not depend on it.

Take a file of 500 bytes on Windows that ends with a record's closing tag, a line break and then </DispenseData> with nothing after it. The expected tail is 21 bytes long, and the last 21 bytes start with the letter o from the preceding record tag, not with an opening angle bracket. The loop returns on its first comparison with the position at 500. A following WriteLine and WriteCloseRoot put a line and a second, prefixed closing tag behind the finished root, and an XML parser rejects the result.

With the new lines the same file is read back as far as the tail limit allows, trailing white space is trimmed and the last opening angle bracket is located at 485. The text from there matches the closing tag pattern, so the position becomes 485 and that exact tag is remembered. WriteCloseRoot then writes the remembered tag back instead of the constant, which matters as much as the seek: closing an unprefixed root with a bts tag would be just as malformed.

I keep the tag verbatim rather than rebuilding it from its name. If it contains a space before its bracket, the rewritten tag has the same length, so nothing but old white space can remain behind it. That spares me from truncating the stream. Truncating at the seek would also leave the document open even when the caller writes nothing at all, whereas now the old tag stays in place until something overwrites it.

The second shape is an empty root. A data object with no records probably saves as a single self-closed element, and there is no closing tag to find. For a tail ending in a self-closed DispenseData tag, the position goes to the two characters of the slash and bracket, a bracket and line ending replace them, and a matching closing tag is written and flushed. The position then returns to the start of that new tag. The file is a complete document again before the caller writes anything, and the rest of the method's contract holds.

Reading the tail as ASCII looks odd for a UTF-8 file, but it is deliberate. Every byte becomes exactly one character, so an index in the string is also a byte offset, even when the window starts in the middle of a multi-byte character from a record's text. The tags I look for are plain ASCII, and a prefix with other letters fails the pattern and falls back to the end position as today.

Making SeekToTail tolerant is not enough by itself, because WriteLine takes raw text. Someone who writes a line with the bts prefix into a file whose root never declares bts gets an undeclared prefix. So the writer needs a way to take a DispenseRecord and produce a line that is valid under any root. WriteRecord serializes the record, declares bts on that element and passes the result to WriteLine. The cost is a repeated namespace declaration per record, which is redundant under the writer's own root but harmless, and I accept it for independence from the surrounding document.

An alternative is to have the saved root always declare the bts prefix, so that raw lines fit everywhere. That changes the text of every file SaveFile produces and does nothing for files already on disk, so I leave the saved layout alone. Loading the file, adding to the list and saving again also works, but it rebuilds the whole document for each addition, and avoiding that is the reason a byte-level writer exists.

On top of this, DispenseData gets AppendFile next to SaveFile, with the same file path and validation parameters. It validates a document built from the current list before the file is opened, so a schema error leaves the file as it was. Only the new records are checked this way; the content already on disk is not, since that would mean loading it. The root of an existing file keeps its own version, and a missing file is created by FastWriter with its usual header.

I want a failure halfway to leave a readable file. WriteRecord builds the full string before it calls WriteLine, so a record that cannot be turned into XML text throws before any of its bytes go out. The closing tag is written in a finally block, which means the records before the bad one are kept and the root is closed. A disk error during the write itself can still damage the tail, and nothing at this level can repair that.

Some behaviour I keep on purpose. The first seek by the length of the expected tag stays, so a file shorter than that still fails before anything is written instead of silently receiving lines without a root. A tail that matches neither pattern still leaves the position at the end, so a file that lacks its closing tag can be continued. This also means a file with a comment after its root is still not handled, nor is a closing tag that was cut off in the middle.

The window is 1024 bytes. A closing tag needs only a few of them; the size is there for an empty root with its version and namespace attributes, and for some trailing blank lines. If more white space than that follows the root, no tag is found and the old fallback applies, which the comment on the method says.

Tests should pin down the round trips. Save a list, append another, and load the file expecting both in order; do the same starting from an empty list, from a missing file and from a file the writer made itself. Tails with a bare line feed, with no line ending and with several blank lines deserve a case each, as does calling SeekToTail on an empty root and then closing without writing. One more case should append a record whose text contains a character XML forbids, after a good one, and check that the exception surfaces while the file still loads with the good record.

@@ -14,6 +14,7 @@
 using System.Xml.Schema;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Welbetor.LS.BTS.Portal;
 
@@ -106,6 +107,35 @@
         }
 
         /// <summary>
+        /// Adds the records of the current list to the end of the file, which is created if it is
+        /// missing. The version in an existing file is kept. With validation on, a schema error in
+        /// the current list throws before the file is opened.
+        /// </summary>
+        public void AppendFile(string filePath, bool validation)
+        {
+            if (validation)
+            {
+                Validate(new XDocument(SerializeToXml()));
+            }
+            using (var writer = new FastWriter(filePath))
+            {
+                writer.SeekToTail();
+                try
+                {
+                    foreach (var item in _DispenseRecord)
+                    {
+                        writer.WriteRecord(item);
+                    }
+                }
+                finally
+                {
+                    // A record that cannot be serialized must not leave the root open.
+                    writer.WriteCloseRoot();
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads through XmlUtil and, when asked, validates the whole document before any record is
         /// read. The root element must be named ELEMENT_NAME for the lookup to find it.
         /// </summary>
@@ -150,7 +180,7 @@
         #endregion
         /// <summary>
         /// Appends to a dispense file with raw byte writes. The expected order is: construct,
-        /// SeekToTail, WriteLine for each new line, WriteCloseRoot, then Dispose or Close. An
+        /// SeekToTail, WriteRecord or WriteLine for each entry, WriteCloseRoot, then Dispose or Close. An
         /// existing file opens at position 0, so writing before SeekToTail would overwrite the
         /// start of the file.
         /// </summary>
@@ -191,6 +221,18 @@
             private const string TAG_ROOT_OPEN = @"<bts:DispenseData bts:Version=""1.0"" xmlns:bts=""http://www.welbetor.co.jp/BTS/BTSSchema/1.0"">";
 
             private const string TAG_ROOT_CLOSE = @"</bts:DispenseData>";
+
+            // Number of bytes at the end of the file that are searched for the end of the root.
+            private const int TAIL_LENGTH = 1024;
+
+            // The root may carry any prefix or none, depending on what wrote the file.
+            private static readonly Regex closeRootPattern =
+                new Regex(@"^</(?:[A-Za-z0-9_.\-]+:)?DispenseData\s*>$");
+            private static readonly Regex emptyRootPattern =
+                new Regex(@"^<((?:[A-Za-z0-9_.\-]+:)?DispenseData)(?:\s.*)?/>$", RegexOptions.Singleline);
+
+            // The tag WriteCloseRoot writes; SeekToTail sets it to the one used in the file.
+            private string closeTag = TAG_ROOT_CLOSE;
             #endregion
 
             FileStream stream;
@@ -249,16 +291,29 @@
             /// </summary>
             public void WriteCloseRoot()
             {
-                WriteLine(TAG_ROOT_CLOSE);
+                WriteLine(closeTag);
                 stream.Flush();
             }
 
             /// <summary>
-            /// Checks whether the file ends with the closing root tag plus a line ending. If it
-            /// does, the position is left at the start of that tag so the next write replaces it.
-            /// With the 19-character tag and a two-byte Windows line ending, it reads the last 21
-            /// bytes and then seeks back 21. On any mismatch it returns with the position at the
-            /// end of the file, so later lines go after the existing content.
+            /// Writes one record. The element declares the bts prefix itself, so it is valid under
+            /// a root that does not declare it.
+            /// </summary>
+            public void WriteRecord(DispenseRecord record)
+            {
+                XNamespace ns = XmlUtil.NS;
+                var element = record.SerializeToXml();
+                element.Add(new XAttribute(XNamespace.Xmlns + "bts", ns.NamespaceName));
+                WriteLine(element.ToString(SaveOptions.DisableFormatting));
+            }
+
+            /// <summary>
+            /// Looks for the closing root tag, with any prefix and any trailing white space, in the
+            /// last TAIL_LENGTH bytes. If it is there, the position is left at its start so the
+            /// next write replaces it. An empty self-closed root is first rewritten as an opening
+            /// and a closing tag. Otherwise the position is at the end of the file, so later lines
+            /// go after the existing content. Raw lines must use a prefix that the root declares.
+            /// A file too short to hold the closing tag makes the first seek fail.
             /// </summary>
             public void SeekToTail()
             {
@@ -266,20 +321,39 @@
                 
                 stream.Seek(-bytesCloseRoot.Length, SeekOrigin.End);
 
-                byte[] bytesTail = new byte[bytesCloseRoot.Length];
-
-                stream.Read(bytesTail, 0, bytesCloseRoot.Length);
-
-                for (int i = 0; i < bytesCloseRoot.Length; i++)
-                {
-                    if (bytesCloseRoot[i] != bytesTail[i])
-                    {
-                        return;
-                    }
-                }
-                // After the Read the position is at the end of the file again, so a second
-                // relative seek back by the same length is needed.
-                stream.Seek(-bytesCloseRoot.Length, SeekOrigin.Current);
+                byte[] bytesTail = new byte[(int)Math.Min(stream.Length, TAIL_LENGTH)];
+                stream.Seek(-bytesTail.Length, SeekOrigin.End);
+
+                int count = 0;
+                int read;
+                while ((read = stream.Read(bytesTail, count, bytesTail.Length - count)) > 0)
+                {
+                    count += read;
+                }
+
+                // ASCII gives one character per byte, so string indexes are byte offsets.
+                string tail = Encoding.ASCII.GetString(bytesTail).TrimEnd();
+                int start = tail.LastIndexOf('<');
+                string tag = start < 0 ? string.Empty : tail.Substring(start);
+
+                if (closeRootPattern.IsMatch(tag))
+                {
+                    closeTag = tag;
+                    stream.Seek(start - bytesTail.Length, SeekOrigin.End);
+                    return;
+                }
+
+                Match emptyRoot = emptyRootPattern.Match(tag);
+                if (emptyRoot.Success)
+                {
+                    // Replace the final "/>" and close the root again right away.
+                    stream.Seek(tail.Length - 2 - bytesTail.Length, SeekOrigin.End);
+                    WriteLine(">");
+                    long position = stream.Position;
+                    closeTag = "</" + emptyRoot.Groups[1].Value + ">";
+                    WriteCloseRoot();
+                    stream.Seek(position, SeekOrigin.Begin);
+                }
             }
             #endregion
 
